The company delete test fills a second company as a control, but once the delete has run it only looks at the company that was deleted. A delete that also wiped the other company's options, sub-company or users would still pass. Since these writes share the same tables, spilling over into another customer's rows is the worst way they can fail. The tests should show that clearing, deleting or renaming one company leaves another company's data in place, and that updating, keying or deleting one user leaves a colleague's stored values as they were. Existing checks stay.

The delete test already has the right shape for an isolation check but stops short of making one. It creates a second company, gives it a media item, and its comment calls those rows a control that the clear must not touch. After `CompaniesLevelsDelete(c)`, though, the assertions ask only whether `c` and `sub` are gone from the company list, whether the user list of `sub` is empty, and whether `mainOptions` holds no row for `c`. None of them asks about `u`.

That matters because "the target is gone" is satisfied just as well by a statement that removes too much. Suppose the options delete lost its company condition. The count for `c` would be 0, which is exactly what the present line expects, and the test would pass while every company's options had vanished. The same holds for a cascade that swept up every sub-company instead of only those under `c`.

So the control needs something to lose of each kind the delete handles. At present it gets a media item and the annex rows, but no options row, no schedule level, no sub-company and no user. I give it all four, using the same calls that set up the first company: `chargeOptions`, `ScheduleLevelsAddSubLevel`, `CompaniesLevelsAddSubLevel` and `TVTUserAdd`. The user goes into the control's sub-company, mirroring where the cascade has to reach on the other side.

Then I take one array of counts before the first clear and compare it with the same array after the delete. An alternative is to repeat a handful of separate assertions against `u`, each with a literal number. I prefer the before and after comparison because it does not oblige me to know how many rows a call such as `chargeOptions` or `ScheduleLevelsAddSubLevel` writes. What the test wants to say is that nothing changed, and the comparison says exactly that.

A comparison like this has one trap: if a count were 0 to begin with, it would still be 0 afterwards and prove nothing. For that reason every starting count must be above zero. This also catches a mistake in the setup itself, for instance a level stored under some other company, instead of letting it quietly weaken the check.

To put numbers on it, the starting array is probably 1, 1, 1, 3, 2, 1: one media item, one level, one options row, three annex rows, the company with its sub-company, and one user. If the delete dropped all options rows, the third entry would become 0 and the final comparison would fail, where today the test stays green. I compare once at the end and not after each clear, because a row lost in a clear would still be missing after the delete. The price is that a failure does not say which of the three calls did it, which I accept to keep the test readable.

Renames deserve the same question, and a separate test is clearer than stretching the cascade one. Two top companies each get a sub-company; I rename the first company and its sub-company, then read the others. A rename without its id condition would leave the second company as "North2" with "pwN2", where the test expects "South", "pwS" and level 0. For the second sub-company I compare with a reading taken beforehand, because I do not want to pin down here which password a sub-company is given.

For users the colleague's name alone says little, so I compare a set of stored values: name, password, email, company, admin flag, info, user type and API key. The colleague receives a key of his own first, since two empty keys could not reveal an overwrite. Updating the target, giving it a different key and deleting it must each act on one id only. I compare before the delete as well as after it, because an update that leaked and a delete that leaked are different faults and this costs one line.

The new tests must also be sure that the writes really happen, or an untouched neighbour would mean nothing. The company test therefore checks the renamed company's new name and password, and the user test checks the new email, the new key and finally that the deleted user can no longer be read by id. Reading the target through the list before updating it keeps the other fields as stored.

The class shares one database through its fixture, so the data must not collide with the other tests. `Company` uses `Single` on the name, which means every new company name has to be unique in the class, and the new users go under company id 50, which I take to be unused elsewhere and which should be confirmed. The comment on the control rows mentions only the clear, so it has to name the delete too. No present assertion is dropped or loosened.

@@ -41,6 +41,24 @@
         /// </summary>
         CompaniesLevels Company(string name) { return db.getCompaniesLevelsList(0).Single(c => c.name == name); }
 
+        /// <summary>
+        /// What a write to another company must leave as it was.
+        /// </summary>
+        object[] CompanyState(int id)
+        {
+            CompaniesLevels x = db.getCompaniesLevelsList(0).Single(c => c.compteur == id);
+            return new object[] { x.name, x.password, x.level };
+        }
+
+        /// <summary>
+        /// What a write to another user must leave as it was; the API key comes last.
+        /// </summary>
+        object[] UserState(int id)
+        {
+            TVTUser x = db.getTVTUserFromIdSQL(id);
+            return new object[] { x.Name, x.Password, x.email, x.company_ID, x.Admin, x.info, x.userType, x.AIApiKey };
+        }
+
         [Fact]
         public void companies_added_with_sub_companies_renamed_and_keyed()
         {
@@ -80,8 +98,13 @@
             db.CompaniesAddNewCompany("Umbrella", "");
             int u = Company("Umbrella").compteur;
             db.createMediaItems(0, 1, 0, u, "spot", "spot.mp4", 10, 1);
+            db.chargeOptions(u, true);
+            db.ScheduleLevelsAddSubLevel(u, 0, "hall", "", 0);
+            db.CompaniesLevelsAddSubLevel(u, "Control-sub");
+            int uSub = Company("Control-sub").compteur;
+            db.TVTUserAdd(new TVTUser { Name = "guest" }, uSub);
             // The media item id of each company. The second company's rows act as a control that
-            // the clear must not touch.
+            // neither the clears nor the delete may touch.
             int[] mids = { Convert.ToInt32(Scalar("SELECT compteur FROM MediaItems WHERE company_ID=" + c)), Convert.ToInt32(Scalar("SELECT compteur FROM MediaItems WHERE company_ID=" + u)) };
             foreach (int mid in mids)   // a media item's annex rows: a Rens value, a database keyword and link
             {
@@ -92,6 +115,17 @@
             // Counts the three kinds of annex rows of one media item: 3 means all were kept, 0
             // means all were removed.
             Func<int, long> annex = mid => count("RensString WHERE numID=" + mid) + count("masterDBKeywords WHERE databaseID=" + mid) + count("MediasDatabases WHERE dataBaseId=" + mid);
+
+            // One count for each kind of row the second company owns.
+            Func<long[]> control = () => new long[]
+            {
+                count("MediaItems WHERE company_ID=" + u), count("ScheduleLevels WHERE company_ID=" + u),
+                count("mainOptions WHERE company_ID=" + u), annex(mids[1]),
+                db.getCompaniesLevelsList(0).Count(x => x.compteur == u || x.compteur == uSub),
+                db.getTVTUserList(uSub, false).Count
+            };
+            long[] before = control();
+            Assert.All(before, n => Assert.True(n > 0));   // a count of 0 could not show a loss
 
             db.CompaniesLevelsClear(c, 2);   // mode 2: levels only, media kept
             Assert.Equal(0, count("ScheduleLevels WHERE company_ID=" + c));
@@ -108,6 +142,7 @@
             Assert.DoesNotContain(db.getCompaniesLevelsList(0), x => x.compteur == c || x.compteur == sub);
             Assert.Empty(db.getTVTUserList(sub, false));
             Assert.Equal(0, count("mainOptions WHERE company_ID=" + c));
+            Assert.Equal(before, control());   // the second company lost nothing
             NoError();
         }
 
@@ -124,6 +159,50 @@
                 Assert.False(lone.Db.CompaniesLevelsDelete(id));
                 Assert.Single(lone.Db.getCompaniesLevelsList(0));
             }
+        }
+
+        [Fact]
+        public void renaming_a_company_or_sub_company_leaves_the_others_as_they_were()
+        {
+            db.CompaniesAddNewCompany("North", "pwN");
+            db.CompaniesAddNewCompany("South", "pwS");
+            int n = Company("North").compteur, s = Company("South").compteur;
+            db.CompaniesLevelsAddSubLevel(n, "North-desk");
+            db.CompaniesLevelsAddSubLevel(s, "South-desk");
+            int desk = Company("South-desk").compteur;
+            object[] before = CompanyState(desk);
+
+            db.CompaniesRename(new CompaniesLevels { compteur = n, name = "North2", password = "pwN2" });
+            db.CompaniesLevelsRename(Company("North-desk").compteur, "North-desk2");
+            Assert.Equal(new object[] { "North2", "pwN2", 0 }, CompanyState(n));
+            Assert.Equal(new object[] { "South", "pwS", 0 }, CompanyState(s));
+            Assert.Equal(before, CompanyState(desk));
+            NoError();
+        }
+
+        [Fact]
+        public void writes_to_one_user_leave_a_colleague_as_he_was()
+        {
+            var target = new TVTUser { Name = "first_clerk", Password = "pw1", email = "c1@x", Admin = 1, info = "desk 1" };
+            var other = new TVTUser { Name = "second_clerk", Password = "pw2", email = "c2@x", info = "desk 2" };
+            db.TVTUserAdd(target, 50);
+            db.TVTUserAdd(other, 50);
+            db.TVTUserUpdateAPIKeySQL(other.Compteur, "key-other");
+            object[] before = UserState(other.Compteur);
+            Assert.Equal("key-other", before.Last());
+
+            TVTUser t = db.getTVTUserList(50, false).Single(x => x.Compteur == target.Compteur);
+            t.email = "c1@y";
+            db.TVTUserUpdate(t);
+            db.TVTUserUpdateAPIKeySQL(target.Compteur, "key-target");
+            TVTUser back = db.getTVTUserFromIdSQL(target.Compteur);
+            Assert.Equal(new[] { "c1@y", "key-target" }, new[] { back.email, back.AIApiKey });
+            Assert.Equal(before, UserState(other.Compteur));
+
+            db.TVTUserDelete(target.Compteur);
+            Assert.Null(db.getTVTUserFromIdSQL(target.Compteur));
+            Assert.Equal(before, UserState(other.Compteur));
+            NoError();
         }
 
         [Fact]
